When a resume or effect test in this file fails, the failure rarely says what went wrong. The per-cell checks in the resume test do not name the cell or the expected sprite. A loop over no cells passes without checking anything, and a missing save only shows up later as a wrong sprite. The board setup dies on a bare null reference when a sprite field name does not match. Several boolean checks fail with a plain true/false. Each failure should say which cell, field or effect is wrong, and what was expected against what was found.

The resume helper, Ripresa, walks every child of the board and compares four things per cell: the sprite with Assert.Same, the tag and the duration with Assert.Equal, and the LerpIniziale flag with Assert.False. None of these calls carries any context. When the load fails, the first message is a reference mismatch between two Sprite objects, or a bare "Expected: 4, Actual: 0". Nothing says which of the eleven cells it was, or what type that cell should have been. For a board where every value is shifted by giro so that a fresh board can be told apart, knowing the cell index is the whole point of the failure.

A subtler gap sits in the same loop. It iterates salva.transform, so if the board ends up with no children, the foreach body never runs and every per-cell check passes by default. Only the counter checks after the loop would then fail. A check on the child count before the loop turns that silent pass into a clear failure stating that eleven cells were expected. Likewise griglia.durata[i] is indexed directly. If the load replaces durata with a shorter or null array, the test dies on an index or null exception instead of on a message about durata. I check durata's length up front and report what was found.

The cell index itself comes from int.Parse(cella.name). Any stray child with a non-numeric name, or a number outside 0..10, would throw a FormatException, or index durata out of range, without saying that it was a misplaced child. TryParse plus a range check inside an Assert.True with a message keeps the test just as strict, since any such child still fails, but names the child.

xUnit's Assert.Equal and Assert.Same take no message argument, while Assert.True and Assert.False do. So where I want a message, I express the same comparison as a condition. That means object.ReferenceEquals for the sprite, string equality for the tag and int equality for the duration, each inside Assert.True with a text naming the cell, the expected value and the found value. This is no looser than before: ReferenceEquals is exactly what Assert.Same checks. For the sprite, I print the expected sprite's name, which is its type from tipi, and the found one or "no sprite" when it is null. That matters because the empty board from Griglia(-1) starts with null sprites. Take giro 1 and cell 3 left unrestored. Today the failure is a Same mismatch with no index. With the new check it reads "cell 3 should show Nuke, shows no sprite", since (3 + 1) % 11 is 4 and tipi[4] is Nuke; the message is built from atteso.name, so it names whatever sprite[(i + giro) % 11] holds, here Nuke.

After the loop, the counters already use Assert.Equal with primitive values, so their messages show both numbers and need nothing. The two flags at the end, scendiTimer and primo, are bare Assert.True and Assert.False calls. I give them messages that state what a resumed board should have, matching the comment just above them.

The setup helper Griglia has its own weak spot, and the comment there admits it. GetField returns null for a name with no public field, and SetValue then throws. That throw is a NullReferenceException from inside the one-line loop, with no mention of which of the eleven names failed. I split the loop body. I look up the field, and if it is missing I throw an InvalidOperationException naming "sprite" plus the tipi entry and its index. If the field exists but cannot hold a Sprite, SetValue would otherwise throw an ArgumentException, and I report that field's actual type instead. I fully qualify System.InvalidOperationException rather than adding a using, because the only System namespace the file imports is System.Linq, and a bare System import next to UnityEngine invites ambiguities such as Object. Throwing is better than an Assert here. Griglia is setup, and a mismatch there is a broken fixture, not a failed expectation about the game. The comment that described the crash is rewritten to describe the new behaviour.

In SalvaEPausaRiprendonoOgniCella, the first pause is checked to store nothing: SalvataggioPunti is 0. The second pause, after 2.2 s in total, is not checked at all before Ripresa runs. If the save never happens, the test fails inside Ripresa on the first cell's sprite, far from the cause. The first check reads SalvataggioPunti with GetInt, and the other test moves only values beyond int into the string key SalvataggioPuntiStringa. So SalvataggioPunti probably holds the points as an int whenever they fit. With giro 1 the board has punti 1000 + 1 = 1001. I add a check right after the second pause that this key holds 1001, with a message saying the pause after the two-second wait should have saved the points. This is a new, stricter check. It rests on that reading of Salva and still has to be confirmed against it. Ripresa's own check on griglia.punti being 1001 already demands the same value come back, so it should hold.

In PuntiOltreDueMiliardiComeTestoENienteDaRiprendereSenzaSalvataggio, the comment says StartA without a save leaves the cells without sprites. The check only looks at child 0. I widen it to every child of the board, each with a message naming the cell. This sharpens the case to match its own comment and drops nothing: child 0 is still covered.

In EffettiDellaGriglia, the boolean checks are the renderer states of the background, its child and the label, the label's scale and Sconfitta.parti. Each would fail as a bare "Expected: False, Actual: True". I give each a message naming the effect. The background ones mention the points set to 10000000001 in this test. The label one says it should be off once x2 has faded. The scale check reports the actual x scale when it does not exceed 1. The parti one says that tagging the cell Preso should set it. The alpha check stays an Assert.Equal, since it already shows both floats.

Some things stay as they are. Every value compared, every frame count and every order of operations stays the same. No check is loosened: each converted assertion compares exactly what it compared before. The Assert.Equal calls on punti, the multiplier texts, mosse, tempo and mosseCarro are untouched.

A few edge cases are worth keeping in mind. The message text for the sprite dereferences atteso.name, and atteso always comes from the sprite array built in the field initialiser, so it is never null. The found sprite is guarded with a null test before its name is read. The null test on trovato uses the engine's equality, which is what the existing Assert.Null also relied on. For durata, the length message guards the null case before reading Length, so a null array yields "found none" rather than a second exception.

What the tests now pin down, beyond what they did, is this. The resumed board keeps all eleven cells, and durata covers them. Every child is a numbered cell. The second pause really stores the points before the resume is attempted. A board started without a save leaves every cell, not just the first, without a sprite. Every other failure path in the file that previously reported only true/false or a reference mismatch, except the primo check after StartA without a save, now names the cell or effect involved.

@@ -24,9 +24,19 @@
     {
         var g = new GameObject("Griglia");
         var griglia = Con<GrigliaDiGioco>(g);
-        // GetField returns null for a name with no public field, and SetValue then throws, so each
-        // name here must match a field.
-        for (int i = 0; i < tipi.Length; i++) typeof(GrigliaDiGioco).GetField("sprite" + tipi[i]).SetValue(griglia, sprite[i]);
+        // Each name here must match a public Sprite field "sprite" plus that name; a missing or
+        // mistyped field stops the setup with the field named, rather than a bare null reference.
+        for (int i = 0; i < tipi.Length; i++)
+        {
+            var campo = typeof(GrigliaDiGioco).GetField("sprite" + tipi[i]);
+            if (campo == null)
+                throw new System.InvalidOperationException(
+                    "GrigliaDiGioco has no public field sprite" + tipi[i] + " for tipi[" + i + "]");
+            if (!campo.FieldType.IsAssignableFrom(typeof(Sprite)))
+                throw new System.InvalidOperationException(
+                    "GrigliaDiGioco.sprite" + tipi[i] + " is a " + campo.FieldType.Name + ", not a Sprite");
+            campo.SetValue(griglia, sprite[i]);
+        }
         griglia.durata = new int[tipi.Length];
         for (int i = 0; i < tipi.Length; i++)
         {
@@ -66,15 +76,29 @@
         // checked.
         Engine.Frame();
         var griglia = salva.GetComponent<GrigliaDiGioco>();
+        // A board without cells would pass the loop below unchecked, and a shorter durata would
+        // stop it on an index, so both are checked first.
+        Assert.Equal(tipi.Length, salva.transform.childCount);
+        Assert.True(griglia.durata != null && griglia.durata.Length == tipi.Length,
+            "durata should hold " + tipi.Length + " entries after the resume, found "
+            + (griglia.durata == null ? "none" : griglia.durata.Length.ToString()));
         foreach (Transform cella in salva.transform)
         {
-            int i = int.Parse(cella.name);
-            Assert.Same(sprite[(i + giro) % tipi.Length], cella.GetComponent<SpriteRenderer>().sprite);
-            Assert.Equal("Tag" + (i + giro), cella.tag);
+            int i;
+            Assert.True(int.TryParse(cella.name, out i) && i >= 0 && i < tipi.Length,
+                "child " + cella.name + " of the board is not one of the cells 0.." + (tipi.Length - 1));
+            Sprite atteso = sprite[(i + giro) % tipi.Length];
+            Sprite trovato = cella.GetComponent<SpriteRenderer>().sprite;
+            Assert.True(object.ReferenceEquals(atteso, trovato),
+                "cell " + i + " should show " + atteso.name + ", shows " + (trovato == null ? "no sprite" : trovato.name));
+            Assert.True(cella.tag == "Tag" + (i + giro),
+                "cell " + i + " should be tagged Tag" + (i + giro) + ", is " + cella.tag);
             // Cell 10 at giro 1 expects duration 10 * 3 + 1 = 31; LerpIniziale.colore must stay
             // false on a resumed board.
-            Assert.Equal(i * 3 + giro, griglia.durata[i]);
-            Assert.False(cella.GetComponent<LerpIniziale>().colore);
+            Assert.True(griglia.durata[i] == i * 3 + giro,
+                "cell " + i + " should last " + (i * 3 + giro) + ", lasts " + griglia.durata[i]);
+            Assert.False(cella.GetComponent<LerpIniziale>().colore,
+                "cell " + i + " should not replay LerpIniziale's colour on a resumed board");
         }
         Assert.Equal(1000 + giro, griglia.punti);
         // The multiplier comes back both as the board's field and as "x" plus its value on both
@@ -86,8 +110,8 @@
         Assert.Equal(3 + giro, griglia.mosseCarro);
         // A resumed board has scendiTimer set and primo cleared, unlike a board started without a
         // save, whose primo is true.
-        Assert.True(griglia.scendiTimer);
-        Assert.False(griglia.primo);
+        Assert.True(griglia.scendiTimer, "a resumed board should have scendiTimer set");
+        Assert.False(griglia.primo, "a resumed board should have primo cleared");
     }
 
     [Fact]
@@ -102,6 +126,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SalvataggioPunti"));
         Engine.Frames(60, 0.02f);
         Engine.Pause(true);
+        // By now the points must be stored, so a missing save fails here and not on a cell inside
+        // Ripresa.
+        Assert.True(PlayerPrefs.GetInt("SalvataggioPunti") == 1001,
+            "the pause after the two-second wait should have saved the points 1001, found "
+            + PlayerPrefs.GetInt("SalvataggioPunti"));
         Ripresa(1);
     }
 
@@ -114,7 +143,9 @@
         nuova.StartA();
         Assert.Equal(1, nuova.GetComponent<GrigliaDiGioco>().moltiplicatore);
         Assert.True(nuova.GetComponent<GrigliaDiGioco>().primo);
-        Assert.Null(nuova.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+        foreach (Transform cella in nuova.transform)
+            Assert.True(cella.GetComponent<SpriteRenderer>().sprite == null,
+                "cell " + cella.name + " should stay without a sprite when there is no save");
 
         SalvaGriglia salva = Griglia(0);
         salva.Salva();
@@ -190,10 +221,13 @@
         Color inverso = scritta.GetComponent<TextMesh>().color;
         Assert.Equal(0.8f, inverso.r, 2);
         Assert.Equal(0.6f, inverso.b, 2);
-        Assert.False(sfondo.GetComponent<Renderer>().enabled);
-        Assert.False(figlio.GetComponent<Renderer>().enabled);
+        Assert.False(sfondo.GetComponent<Renderer>().enabled,
+            "the background renderer should be off with punti at 10000000001");
+        Assert.False(figlio.GetComponent<Renderer>().enabled,
+            "the background's child renderer should be off with punti at 10000000001");
         Assert.Equal(0f, etichetta.GetComponent<TextMesh>().color.a);
-        Assert.False(etichetta.GetComponent<Renderer>().enabled);
+        Assert.False(etichetta.GetComponent<Renderer>().enabled,
+            "the label's renderer should be off once x2 has faded");
 
         // Tagging the cell Preso sets Sconfitta.parti; with the label changed to x4 it grows past
         // scale 1 on the next frame.
@@ -201,8 +235,9 @@
         griglia.moltiplicatore = 1;
         etichetta.GetComponent<TextMesh>().text = "x4";
         Engine.Frame();
-        Assert.True(etichetta.transform.localScale.x > 1);
-        Assert.True(sconfitta.parti);
+        Assert.True(etichetta.transform.localScale.x > 1,
+            "the x4 label should grow past scale 1, its x scale is " + etichetta.transform.localScale.x);
+        Assert.True(sconfitta.parti, "tagging the cell Preso should set Sconfitta.parti");
         Engine.Frames(100);
         // After 100 more frames the text's red is back to 0.1, its starting value.
         Assert.Equal(0.1f, scritta.GetComponent<TextMesh>().color.r, 2);
